Creating a custom object should fail early when required values are blank. The error says ObjectName, the two labels, PropertyName, PropertyLabel and PrimaryDisplayProperty are required, yet a column holding only blank values passes, and so does a property that has a label or type but no name.

On create, each required column must supply at least one usable value, or the existing error is raised. Every property described in any property column must have both a name and a label; otherwise a 500 error should say which value of which column is missing. Updates and deletes must stay free of these checks.

The create operation promises a check that it only half performs. The error text in CreateJsonObjectProperties says that six columns are required, but the condition in front of it is checkNotEmptyValues together with GetValueCount below 1. That asks whether the column has any entries, not whether any entry is usable. The comment above the condition admits as much: a column whose values are all skipped by ax.LZ still passes.

The loop that follows is where the mismatch shows. It visits every index and writes to the request only when ax.LZ is false for the value. So the check and the writer use two different ideas of what counts as a value. I call a value blank here when that guard skips it. A required column made of blanks satisfies the check and then contributes nothing to the body.

Take ObjectName with a single entry that the guard skips. Under the present lines GetValueCount is 1, the comparison 1 < 1 is false, and nothing is thrown. The loop runs once and writes no /json/name. The body is then built without the name, and the service probably turns it down with a message about JSON fields, which is harder to connect to an input column than the text we already have.

The second gap concerns properties. PropertyName, PropertyLabel, PropertyType and the others are parallel columns joined only by the index i, which becomes the position in /properties[{0}]. Each column is checked alone, so a good first entry in PropertyName hides a blank second one. Nothing compares the columns with each other, although a property is only complete when its name and label share the same index.

Suppose PropertyName holds "sku" and then a blank, while PropertyLabel holds "SKU" and "Colour". Today both counts are 2, so both checks pass. The writer produces /properties[0]/name, /properties[0]/label and /properties[1]/label, and the second property has no name at all. With the new lines, the name column reports index 0 and the label column reports indexes 0 and 1, so index 1 is found without a name. The error says that value 2 of PropertyName is missing or blank.

The cleanest source of truth is the writer itself. I want CreateJsonObjectProperties to return the set of indexes for which it really wrote something, and to base the required check on that set being empty. Then the check cannot drift from the skipping rule, because both come from the same pass over the values. The NoCheck variant simply hands the same set back, so the optional property columns can take part as well.

The obvious smaller alternative is to scan the column for a usable value before the loop. I decide against it because HubSpotCallHandler.r is called for each index just before the value is read, and I should not assume that the value is the same before and after that call. Testing after the loop keeps the order of calls per value as it is now. The price is that the error for an all-blank column comes once its values have been visited, which does no harm, since the body is still only being assembled.

A column with no entries at all behaves as it does today: the loop body never runs, the set is empty, and the same VC with code 500 and the same text is thrown. I keep that text because it describes the column-wide failure well. The per-property failure needs its own wording, since telling someone that PropertyName is required is confusing when they have supplied three names and missed the fourth. It uses the same exception type and code.

For the property comparison I collect the union of the indexes from all the property columns, not just name and label. If only those two were compared, a third PropertyType entry with neither a name nor a label beside it would still slip through. With the union, index 2 counts as a described property and is reported as value 3 of PropertyName. When both are missing, naming PropertyName first is enough, because the sentence before it says that both are required.

The option columns need some care. Their entries are split on commas, and each part is tested on its own, so an entry can be accepted by the outer guard and still write nothing if every part is skipped. The index must therefore be recorded next to the write inside the inner loop, not when the outer guard passes. A HashSet makes repeated adds from several parts harmless. The position kept in columnIndex for skipped parts is a separate matter and stays as it is.

An index that is blank in every property column never enters the union, so it raises no error. I think that is right: nobody has described a property there, and such a row is tolerated now. It still leaves an unused position between two real properties, as it does today. What the body builder makes of such a gap would have to be checked separately, and it is not part of making the required check honest.

The comparison must run only for creates. An update can reasonably change one aspect of a schema without repeating everything, and its column checks are already switched off because the fourth argument is CreateCustomObject. I guard the cross-column step with the same flag, so updates and deletes still collect the sets but never act on them. The dispatcher constructs the procedure without arguments and passes it to the operation; that construction is unaffected, because only private methods change shape.

Because a set has no promised order, I go through the indexes in ascending order, so that the first incomplete property is always the one reported. System.Linq is already imported and provides the ordering; System.Collections.Generic is needed for the set type. The number in the message is the index plus one, which suits someone counting entries in an input column better than a zero-based position. The comment saying that all-blank columns pass has to go, since it becomes false.

Tests should pin down a create with an all-blank ObjectName giving the existing message, and the "sku" example giving the new message with value 2 of PropertyName. A PropertyType column longer than the other two should fail in the same way, and an option entry whose parts are all skipped should not count as describing a property. A create with complete names and labels should produce the same paths and values as before. An update with a label but no name should still pass these checks, which guards against the flag being dropped.

@@ -6,6 +6,7 @@
  * goes into the output row. The flags must therefore be set in ez before GetDataURL or fv run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dho210N {
@@ -35,25 +36,33 @@
 			JsonBodyBuilder dataToSend = new JsonBodyBuilder();
 			// Each call maps one input column to a JSON path. The fourth argument is
 			// CreateCustomObject only for the fields checked on create, and the fifth lowercases
-			// values such as names, flags and the property key lists.
+			// values such as names, flags and the property key lists. A checked field must put at
+			// least one value into the body; blank values do not count.
 			CreateJsonObjectProperties("/name", "ObjectName", dataToSend, CreateCustomObject, false);
 			CreateJsonObjectProperties("/labels/singular", "ObjectLabelSingular", dataToSend, CreateCustomObject, false);
 			CreateJsonObjectProperties("/labels/plural", "ObjectLabelPlural", dataToSend, CreateCustomObject, false);
 			CreateJsonObjectProperties("/primaryDisplayProperty", "PrimaryDisplayProperty", dataToSend, CreateCustomObject, true);
-			CreateJsonObjectProperties("/properties[{0}]/name", "PropertyName", dataToSend, CreateCustomObject, true);
-			CreateJsonObjectProperties("/properties[{0}]/label", "PropertyLabel", dataToSend, CreateCustomObject, false);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/groupName", "PropertyGroupName", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/description", "PropertyDescription", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/label", "PropertyOptionsLabel", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/value", "PropertyOptionsValue", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/description", "PropertyOptionsDescription", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/displayOrder", "PropertyOptionsDisplayOrder", dataToSend);
-			CreateJsonObjectProperties("/properties[{0}]/options[{1}]/hidden", "PropertyOptionsHidden", dataToSend, false, true);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/displayOrder", "PropertyDisplayOrder", dataToSend);
-			CreateJsonObjectProperties("/properties[{0}]/hasUniqueValue", "PropertyHasUniqueValue", dataToSend, false, true);
-			CreateJsonObjectProperties("/properties[{0}]/hidden", "PropertyHidden", dataToSend, false, true);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/type", "PropertyType", dataToSend);
-			CreateJsonObjectPropertiesNoCheck("/properties[{0}]/fieldType", "PropertyFieldType", dataToSend);
+			// The property columns are parallel: the same index in each of them describes the same
+			// property. propertyRows collects every index that has a value in any of them, so that
+			// a create can be refused when one of those properties lacks its name or label.
+			HashSet<int> namedRows = CreateJsonObjectProperties("/properties[{0}]/name", "PropertyName", dataToSend, CreateCustomObject, true);
+			HashSet<int> labelledRows = CreateJsonObjectProperties("/properties[{0}]/label", "PropertyLabel", dataToSend, CreateCustomObject, false);
+			HashSet<int> propertyRows = new HashSet<int>(namedRows);
+			propertyRows.UnionWith(labelledRows);
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/groupName", "PropertyGroupName", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/description", "PropertyDescription", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/label", "PropertyOptionsLabel", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/value", "PropertyOptionsValue", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/description", "PropertyOptionsDescription", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/options[{1}]/displayOrder", "PropertyOptionsDisplayOrder", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectProperties("/properties[{0}]/options[{1}]/hidden", "PropertyOptionsHidden", dataToSend, false, true));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/displayOrder", "PropertyDisplayOrder", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectProperties("/properties[{0}]/hasUniqueValue", "PropertyHasUniqueValue", dataToSend, false, true));
+			propertyRows.UnionWith(CreateJsonObjectProperties("/properties[{0}]/hidden", "PropertyHidden", dataToSend, false, true));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/type", "PropertyType", dataToSend));
+			propertyRows.UnionWith(CreateJsonObjectPropertiesNoCheck("/properties[{0}]/fieldType", "PropertyFieldType", dataToSend));
+			if (CreateCustomObject)
+				CheckPropertyRows(propertyRows, namedRows, labelledRows);
 			CreateJsonObjectProperties("/requiredProperties[{0}]", "RequiredProperty", dataToSend, false, true);
 			CreateJsonObjectProperties("/searchableProperties[{0}]", "SearchableProperty", dataToSend, false, true);
 			CreateJsonObjectProperties("/secondaryDisplayProperties[{0}]", "SecondaryDisplayProperty", dataToSend, false, true);
@@ -105,13 +114,11 @@
 		/// Walks every value of the requestHeader column by index i. Paths containing [{1}] split
 		/// the value on commas and pass each part its position j as a second index. columnIndex
 		/// advances for every part, including skipped ones, so in a three-part value the third part
-		/// keeps index 2 even if the second was skipped.
-		/// </summary>
-		private void CreateJsonObjectProperties(string jsonEntry, string requestHeader, JsonBodyBuilder request, bool checkNotEmptyValues, bool valueToLower) {
-			// This throws only when the check flag is set and the column has no values at all; a
-			// column whose values are all skipped by ax.LZ still passes.
-			if (checkNotEmptyValues && (this.O.GetValueCount(requestHeader) < 1))
-				throw new VC("500", "At least ObjectName, ObjectLabelSingular, ObjectLabelPlural, PropertyName, PropertyLabel and PrimaryDisplayProperty are required when creating a Custom Object.");
+		/// keeps index 2 even if the second was skipped. Returns every index i for which at least
+		/// one value was written to the request; skipped values are not in the set.
+		/// </summary>
+		private HashSet<int> CreateJsonObjectProperties(string jsonEntry, string requestHeader, JsonBodyBuilder request, bool checkNotEmptyValues, bool valueToLower) {
+			HashSet<int> writtenRows = new HashSet<int>();
 			for (int i = 0; (i < this.O.GetValueCount(requestHeader)); i = (i + 1)) {
 				HubSpotCallHandler.r(requestHeader, this.O, i);
 				if (!ax.LZ(this.O.GetValueAt(requestHeader, i))) {
@@ -123,18 +130,43 @@
 							string elementHolder = ax.di(element);
 							if (!ax.LZ(elementHolder)) {
 								request.q("/json" + ax.VD(jsonEntry, new string[] { i.ToString(), columnIndex.ToString() }), (valueToLower ? elementHolder.ToLower() : elementHolder), JsonValueKinds<FO>.T);
+								writtenRows.Add(i);
 							}
 							columnIndex = (columnIndex + 1);
 						}
 					} else {
 						request.q(("/json" + ax.VH(jsonEntry, i.ToString())), (valueToLower ? this.O.GetValueAt(requestHeader, i).ToLower() : this.O.GetValueAt(requestHeader, i)), JsonValueKinds<FO>.T);
+						writtenRows.Add(i);
 					}
 				}
 			}
-		}
-
-		private void CreateJsonObjectPropertiesNoCheck(string jsonEntry, string requestHeader, JsonBodyBuilder request) {
-			CreateJsonObjectProperties(jsonEntry, requestHeader, request, false, false);
+			// Checked after the loop, so that a column whose values were all skipped fails in the
+			// same way as a column without any values.
+			if (checkNotEmptyValues && (writtenRows.Count < 1))
+				throw new VC("500", "At least ObjectName, ObjectLabelSingular, ObjectLabelPlural, PropertyName, PropertyLabel and PrimaryDisplayProperty are required when creating a Custom Object.");
+			return writtenRows;
+		}
+
+		/// <summary>
+		/// Throws for the first index in propertyRows that has no PropertyName or no PropertyLabel.
+		/// An index that is blank in every property column is not in propertyRows and is ignored.
+		/// The message counts values from 1.
+		/// </summary>
+		private void CheckPropertyRows(HashSet<int> propertyRows, HashSet<int> namedRows, HashSet<int> labelledRows) {
+			foreach (int row in propertyRows.OrderBy(index => index)) {
+				string missingColumn = null;
+				if (!namedRows.Contains(row)) {
+					missingColumn = "PropertyName";
+				} else if (!labelledRows.Contains(row)) {
+					missingColumn = "PropertyLabel";
+				}
+				if (missingColumn != null)
+					throw new VC("500", "PropertyName and PropertyLabel are required for every property when creating a Custom Object. Value " + (row + 1).ToString() + " of " + missingColumn + " is missing or blank.");
+			}
+		}
+
+		private HashSet<int> CreateJsonObjectPropertiesNoCheck(string jsonEntry, string requestHeader, JsonBodyBuilder request) {
+			return CreateJsonObjectProperties(jsonEntry, requestHeader, request, false, false);
 		}
 
 		/// <summary>
